When a piece the ability bar button set relies on is missing, the failure is abrupt and says little. A character without Equipment breaks the weapon set buttons with a bare null reference, as does a button without a count label. Adding a button when no ability bar exists fails the same way, and clearing a set stumbles over a button that has already been destroyed. Weapon set buttons should still appear in those cases, with missing Equipment logged by character and set. Clearing should finish for the surviving buttons, and a missing bar should produce an error that explains itself.

The button set leans on several things that it does not own: the Equipment component on the selected character, the CountLabel on each button, the bar instance that hands buttons out, and the buttons themselves staying alive until Clear. When one of them is absent, the present lines mostly just dereference it. The result is a null reference with no hint of which character, which weapon set or which kind of button was involved.

AddWeaponSetButtons is the clearest case. It fetches Equipment and calls GetWeaponSet on the result at once, so a character without that component throws before either button exists. The row calls this method with an index, and an exception there probably abandons whatever the row still has to build. Yet the method already has a sensible answer for having nothing to show: its own summary says that a missing set gives two buttons with empty sprites and null targets. I want a missing Equipment to take that same path, because it keeps the promise of exactly two buttons.

Silence would be wrong there, though, since two blank buttons look like an ordinary missing set. So I log an error with the character's name and the set number, passing the character as the log context so the console entry leads back to it. With weaponSetIndex 1 and a character named Wolf that has no Equipment, the present lines throw a null reference. The new lines log "Cannot show weapon set 2 for 'Wolf': the character has no Equipment component." and then add the two empty buttons, the second one labelled with RomanNumeral.Convert(2). I use the index plus one in the message so that it matches the number on the label.

The label is the next weak spot in the same method. Both CountLabel references are used unchecked, so a button without a label throws after it has been added. If that happens on the first button, the second is never created at all. The label is decoration, while the button is what the player needs, so I check each label separately and carry on. I do not log this one: a missing label belongs to the button prefab, and reporting it on every rebuild would drown out the message about the character.

AllocateButton needs the opposite treatment. It has to return a button, and without UIAbilityBar.Instance there is nothing to return. Returning null would only push the failure into its caller, and creating a button by hand would bypass the pool. I therefore keep it a hard failure but throw an InvalidOperationException that names the action, the set's object and the missing bar. For a Crafting button on a set called Misc, the message reads "Cannot add a Crafting button to 'Misc': there is no UIAbilityBar instance to allocate it from." Code that catches NullReferenceException specifically would notice the different type, but I doubt anything does, as it signals a setup mistake.

Clear already allows for a missing bar, which its comment ties to the editor and the testing prefabs, but it assumes that every recorded button is still alive. It also runs when this object is destroyed, a moment when buttons may well have gone first. In the branch without a bar, reading gameObject from a destroyed button throws, so later buttons are never reached. In the other branch a dead button is handed to PoolButton, which is no better. Take three recorded buttons with the second destroyed and no bar: today the first is destroyed and the loop stops on the second, whereas the new loop skips it and destroys the third.

I skip such a button quietly, because being destroyed before the set is an expected order of events and there is nothing left to give back. The comparison relies on Unity's own equality, which treats a destroyed object as null. The wording about "it" being null needs to name the bar now that two null checks sit together, and the descriptions of Clear and of the weapon set buttons have to mention the new cases.

Tests should pin down four things: a character without Equipment gets two buttons and one logged error, a label-less button does not stop the second from appearing, allocating without a bar throws with the action in the message, and clearing with a destroyed button in the middle still handles the ones after it. A character with Equipment and labelled buttons should get the same calls in the same order as before, with nothing logged.

@@ -2,7 +2,7 @@
  * Builds one group of ability bar buttons for the character picked by the parent selector. The Add
  * methods take that character's abilities, items, weapon sets, hotkeys and components and turn
  * them into buttons through one central AddButton. AddButton gets each button from
- * UIAbilityBar.Instance and records it in m_buttons. Clear gives every recorded button back to
+ * UIAbilityBar.Instance and records it in m_buttons. Clear gives every surviving button back to
  * that pool, or destroys it when there is no bar instance, and it runs again when this object is
  * destroyed. Several Add methods write to fixed positions in m_buttons, so they expect to be the
  * first buttons added after a Clear. The static predicate factories are the filters that callers
@@ -112,21 +112,30 @@
 
         /// <summary>
         /// Gives every recorded button back to UIAbilityBar.Instance when it exists, otherwise
-        /// destroys it, and then empties the list. Calling it on an empty set does nothing.
+        /// destroys it, and then empties the list. Buttons that were already destroyed are skipped.
+        /// Calling it on an empty set does nothing.
         /// </summary>
         public void Clear()
         {
             for (int i = 0; i < m_buttons.Count; i++)
             {
-                // if it's null, then we're in Unity Editor and are using Testing.prefabs.
-                // just destroy it.
+                var button = m_buttons[i];
+
+                // Unity reports a destroyed button as null; there is nothing left to give back.
+                if (button == null)
+                {
+                    continue;
+                }
+
+                // if the bar is null, then we're in Unity Editor and are using Testing.prefabs.
+                // just destroy the button.
                 if (UIAbilityBar.Instance != null)
                 {
-                    UIAbilityBar.Instance.PoolButton(m_buttons[i]);
+                    UIAbilityBar.Instance.PoolButton(button);
                 }
                 else
                 {
-                    ResourceManager.DestroyGameObject(m_buttons[i].gameObject);
+                    ResourceManager.DestroyGameObject(button.gameObject);
                 }
             }
 
@@ -494,12 +503,22 @@
         /// <summary>
         /// Always adds exactly two WeaponSet buttons, for the primary and the secondary hand. Both
         /// carry the set's position as their target index. A missing set gives two buttons with
-        /// empty sprites and null targets. An empty set shows the unarmed sprite in both.
+        /// empty sprites and null targets. An empty set shows the unarmed sprite in both. A
+        /// character without Equipment is logged as an error and treated as a missing set.
         /// </summary>
         public void AddWeaponSetButtons(int weaponSetIndex)
         {
             Equipment equipment = ParentSelector.SelectedObject.gameObject.GetComponent<Equipment>();
-            WeaponSet weaponSet = equipment.GetWeaponSet(weaponSetIndex);
+            WeaponSet weaponSet = null;
+            if (equipment)
+            {
+                weaponSet = equipment.GetWeaponSet(weaponSetIndex);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("Cannot show weapon set " + (weaponSetIndex + 1) + " for '" + ParentSelector.SelectedObject.name
+                    + "': the character has no Equipment component.", ParentSelector.SelectedObject);
+            }
             SpriteKey spriteIcon0 = SpriteKey.Empty;
             SpriteKey spriteIcon1 = SpriteKey.Empty;
             Equippable primaryTarget = null;
@@ -546,12 +565,18 @@
             // Only the second button shows the set number. The first button's label is hidden by
             // setting its alpha to 0.
             var button0 = AddButton(AbilityBarButtonType.WeaponSet, spriteIcon0, primaryTarget, weaponSetIndex, bgType0);
-            button0.CountLabel.alpha = 0;
+            if (button0.CountLabel)
+            {
+                button0.CountLabel.alpha = 0;
+            }
 
             var button1 = AddButton(AbilityBarButtonType.WeaponSet, spriteIcon1, secondaryTarget, weaponSetIndex, bgType1);
-            // Passes the position plus one, so the set at position 0 gets RomanNumeral.Convert(1).
-            button1.CountLabel.text = RomanNumeral.Convert(weaponSetIndex + 1);
-            button1.CountLabel.alpha = 1;
+            if (button1.CountLabel)
+            {
+                // Passes the position plus one, so the set at position 0 gets RomanNumeral.Convert(1).
+                button1.CountLabel.text = RomanNumeral.Convert(weaponSetIndex + 1);
+                button1.CountLabel.alpha = 1;
+            }
 
             if (is2hand == true)
             {
@@ -894,6 +919,12 @@
 
         private UIAbilityBarButton AllocateButton(AbilityBarButtonType action, object target)
         {
+            if (UIAbilityBar.Instance == null)
+            {
+                throw new System.InvalidOperationException("Cannot add a " + action + " button to '" + name
+                    + "': there is no UIAbilityBar instance to allocate it from.");
+            }
+
             return UIAbilityBar.Instance.AllocateButton(this, action, target);
         }
 
